The timing settings control keeps the settings it edits, and the device list it builds, in class-level fields. Every event handler overwrites the settings field from DataContext before using it, so the fields look like lasting state but are only scratch space. The visibility update silently depends on whichever handler ran last. Restoring a device's defaults and refreshing the bindings is also spelled out twice, with the reason given in only one place. Make it plain which settings each step works on, and state the restore step once. What the user sees must stay exactly the same.

The control edits whatever TimingSettings sits in DataContext. Today the Loaded handler, the device selection handler and the reset handler each begin by assigning DataContext as TimingSettings to the settings field, and then work through that field. No handler trusts the value an earlier one left behind, so the field carries nothing useful from one event to the next. It behaves like a local variable that happens to be declared at class level.

The one place that does rely on the field is UpdateVisibility. It takes no argument and reads settings.Layer, so it is correct only if its caller has just refreshed the field. Both present callers do so, and nothing misbehaves now. The dependency is invisible at the call, though. Suppose DataContext moves from settings A, with a Serial layer, to settings B, with a TcpClient layer. A new caller of UpdateVisibility that forgot the assignment would show the serial grid for B until some other handler ran. That is the trap I want to remove.

The devices field is a milder case of the same habit. Loaded stores the result of CreateForStandardOnly in it and on the next statement hands it to DevicesComboBox.DataContext. The combo box then holds the reference itself, so the object stays alive without the field. Assigning the result directly says what happens in one statement.

The simplest remedy is to let each handler hold its settings in a local and pass that local to the steps that need it. I considered a read-only property wrapping DataContext as TimingSettings. It would get rid of the repeated assignment, but UpdateVisibility would still have a hidden input, and a handler would repeat the conversion at every mention. A parameter on UpdateVisibility makes the compiler ask for the settings, which is the guarantee I am after. UpdateVisibility is private, so its signature can change without touching code elsewhere.

The second repetition is the pair AppyDefaultSettings followed by OnPropertyChanged with an empty name. It stands in the selection handler, where a comment explains that the empty name covers every property, and again in the reset handler without a word. The two calls belong together: without the notification the bindings would probably keep showing the old values. I give the pair one private method, ApplyDefaults, which takes the settings and carries the comment. It touches no member of the control, so it can be static. The misspelt AppyDefaultSettings belongs to the settings class and other code may call it, so that name stays as it is.

Take a first example: the settings have Layer equal to Serial and the user picks a device that differs from settings.Device. At present the handler stores the new device, applies the defaults, raises the notification and then sets the two grids from the layer that results. With the locals it does the same four things in the same order, because ApplyDefaults runs after the device is stored and UpdateVisibility(settings) comes last. If the defaults leave the layer at Serial, SerialGrid is Visible and TcpClientGrid is Collapsed both before and after. If the user picks the device that is already set, the condition is false, no defaults are applied, and only the visibility is recomputed, again as today.

A second example is a DataContext that is null or of another type. In Loaded the conversion yields null and the handler returns before it fills anything, which I keep. In the other two handlers the null result leads to a NullReferenceException at the first use of settings, and it still does; for the reset that use now sits inside ApplyDefaults. I deliberately keep the as conversions there, because a direct cast would turn the wrong-type case into an InvalidCastException, and changing failures is not the aim. The reset handler also does not update the grids today, and I leave it that way.

Re-entrancy deserves a thought. Giving DevicesComboBox its DataContext inside Loaded probably raises SelectionChanged while Loaded is still running, and the notification may do something similar. Today a nested handler writes the shared field under the outer one's feet, harmlessly, since both normally read the same DataContext. With locals each invocation keeps its own reference, so the outer one continues with the object it started from.

There is little new behaviour to test, so a check should pin what must not move. Choosing a different device should apply defaults, raise exactly one explicit notification with an empty name from the control, and show the grid for the resulting layer. Choosing the current device should leave edited values alone. The reset should apply defaults and notify without changing the device. Loading with no TimingSettings should return without an exception. Whether the project has any means of driving a WPF control in tests still has to be checked; otherwise these four are a short manual pass.

@@ -15,8 +15,6 @@
     /// </summary>
     public partial class SimpleTimingSettingsControl : UserControl
     {
-        private TimingSettings settings;
-        private SupportedTimingDeviceFacade devices;
         public SimpleTimingSettingsControl()
         {
             InitializeComponent();
@@ -26,13 +24,11 @@
         {
             // Without a TimingSettings in DataContext the control is left unpopulated, and
             // UpdateVisibility is not reached.
-            settings = DataContext as TimingSettings;
+            var settings = DataContext as TimingSettings;
 
             if (settings == null) return;
 
-            this.devices = SupportedTimingDeviceFacade.CreateForStandardOnly(settings.Device);
-
-            DevicesComboBox.DataContext = devices;
+            DevicesComboBox.DataContext = SupportedTimingDeviceFacade.CreateForStandardOnly(settings.Device);
 
             PortsComboBox.Items.Clear();
             foreach (var item in Serial.SerialPort.AvailablePorts)
@@ -48,31 +44,34 @@
 
             BaudratesComboBox.SelectedItem = settings.SerialSettings.Baudrate;
 
-            UpdateVisibility();
-
+            UpdateVisibility(settings);
         }
 
         private void DevicesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            settings = DataContext as TimingSettings;
+            var settings = DataContext as TimingSettings;
             var device = (DevicesComboBox.SelectedItem as TimingDevice).Device;
-
 
             // Defaults are applied only on an actual change, so selecting the current device again
             // keeps the values the user edited.
             if (settings.Device != device)
             {
                 settings.Device = device;
-                settings.AppyDefaultSettings();
-                // The empty property name tells WPF that every property of settings may have
-                // changed.
-                settings.OnPropertyChanged("");
+                ApplyDefaults(settings);
             }
 
-            UpdateVisibility();
+            UpdateVisibility(settings);
         }
 
-        private void UpdateVisibility()
+        private static void ApplyDefaults(TimingSettings settings)
+        {
+            settings.AppyDefaultSettings();
+            // The empty property name tells WPF that every property of settings may have
+            // changed.
+            settings.OnPropertyChanged("");
+        }
+
+        private void UpdateVisibility(TimingSettings settings)
         {
             // A layer other than Serial or TcpClient collapses both grids.
             SerialGrid.Visibility = settings.Layer == CommunicationSettings.enumLayer.Serial ? Visibility.Visible : Visibility.Collapsed;
@@ -81,9 +80,7 @@
 
         private void ResetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            settings = DataContext as TimingSettings;
-            settings.AppyDefaultSettings();
-            settings.OnPropertyChanged("");
+            ApplyDefaults(DataContext as TimingSettings);
         }
     }
 }
